When the server reports a finish offer, or a player accepting or declining one, the centralized game base silently discards the response, so a concrete game cannot show that someone wants to end the game or who has answered. Games should be able to react to finish offers and finish votes the way they react to other server responses, and to ask which places currently agree to the newest offer. Failed responses should reach the game with their error but not count as agreement. Games that ignore finish responses must behave as today, including when a response carries no place.

The class summary promises that the root* methods take a server response, run the matching on* hook and then update m_model. The three finish methods do not keep the first half of that promise. rootFinishOffer, rootFinishAccept and rootFinishDecline have empty bodies, and their comment says outright that they are accepted for the interface but have no effect on this table. Whatever error and place arrive with the response are lost right there.

The cause is simply that no finish hook exists. The hook section ends with onDraw, and nothing there takes a finish offer or a finish vote. A concrete game cannot work around it by overriding either, because the root methods are public but not virtual. I know that LGAJoker overrides onDrawOffer and LGADebertz overrides onDrawVote, so games already react to a comparable question in this manner, and a finish offer deserves the same treatment.

I add two virtual hooks with empty bodies. onFinishOffer takes the error and the place, and onFinishVote takes the error, the place and a bool for the answer. One vote hook with a flag suits this class better than separate accept and decline hooks, since the onDrawVote signature that games already override has exactly that shape. Making the root methods virtual instead would be shorter, but it would let a game replace the handling of a response rather than react to it, which is not how this base is meant to be extended.

Hooks alone leave each game counting answers for itself. The model may have some notion of finishing, but I have nothing here that tells me so, and calling into it on a guess would be wrong. I therefore keep the agreement in the base class, in a private list of places, and let subclasses read it through finishAgreed. The property hands out a read-only view, so a game can count or enumerate the places but cannot disturb the record. The class summary has to mention this, because it currently speaks only of m_model.

The order stays hook first, state second. That has a consequence worth documenting: inside onFinishVote, the vote being handled is not in finishAgreed yet, and inside onFinishOffer the list still holds the answers to the previous offer. Recording first would make a count inside the hook slightly handier, but finish would then be the one response whose hook sees the state after the event. I prefer the consistent rule and say so on the property.

Take a table where place A offers to finish, place B accepts, and B then declines. Under the present lines all three calls return without doing anything. Under the new ones, onFinishOffer runs with A and the list then holds A; onFinishVote runs with B and true, and the list holds A and B; onFinishVote runs with B and false, and the list is back to A alone. If A makes a fresh offer after that, the list is cleared and A is entered again.

A response with a non-null error still reaches the hook, so the game can tell the user, but it leaves the list alone. If B's accept arrives with an error after A's offer, onFinishVote gets that error with true, and finishAgreed still holds only A. The same goes for a failed offer: it must not wipe the answers to an earlier one, so the clearing happens only when error is null.

Today a finish response without a place passes harmlessly, and it has to remain so. The recording step returns early when place is null, and the hook receives the null as it came. A valid offer without a place still starts a new vote, only with an empty list. I compare places by m_id and not by reference, since each response probably carries its own VELDETOPlace instance. Removing any earlier entry before adding keeps a repeated accept from counting twice.

I deliberately do not decide when a finish offer has succeeded or failed. A decline withdraws only that place's agreement; it does not close the offer, because whether one refusal is enough is probably the server's business. For the same reason there is no hook for an executed finish: none of these three methods reports one. Games that override nothing see no difference in behaviour, as both hooks are empty and the list is merely kept. It still has to be checked that no subclass or base already has a member called onFinishOffer, onFinishVote or finishAgreed.

Tests should use a small subclass that records its hook calls and reads finishAgreed both inside the hook and afterwards. They should pin the A and B sequence above, a repeated accept from one place yielding a single entry, a second offer resetting the list, errors reaching the hook without altering the list, and null places passing through all three methods without an exception.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Base for board-style centralized games: the root* methods take server responses, run the
   /// matching on* hook first and then update m_model; the game* methods forward user actions to the
-  /// standard adapter.
+  /// standard adapter. Finish responses leave m_model alone: after their hook has run, the votes
+  /// are kept here, see finishAgreed.
   /// </summary>
   public abstract class LGGameCentralizedBase : LGAGame, ILGGameCentralized1, ILGGameCentralized2
   {
@@ -22,6 +23,15 @@
     public LGAdapterStandard root { get { return m_root as LGAdapterStandard; } }
 
     /// <summary>
+    /// Places whose last error-free answer to the newest finish offer is yes; making the offer
+    /// counts as a yes. It is updated after the hooks run, so inside onFinishVote the vote being
+    /// handled is not in it yet, and inside onFinishOffer it still belongs to the previous offer.
+    /// </summary>
+    protected IList<VELDETOPlace> finishAgreed { get { return m_finishAgreed.AsReadOnly(); } }
+
+    private readonly List<VELDETOPlace> m_finishAgreed = new List<VELDETOPlace>();
+
+    /// <summary>
     /// Actions on round result receive.
     /// </summary>
     protected override VELDETOGameRoundResult onRoundResultReceive(LGData data)
@@ -92,6 +102,16 @@
 
     // draw executed
     protected virtual void onDraw(LGError error)
+    {
+    }
+
+    // finish offered
+    protected virtual void onFinishOffer(LGError error, VELDETOPlace place)
+    {
+    }
+
+    // finish vote received
+    protected virtual void onFinishVote(LGError error, VELDETOPlace place, bool vote)
     {
     }
 
@@ -217,18 +237,49 @@
     }
 
     /// <summary>
-    /// The finish responses are accepted for the interface but have no effect on this table.
+    /// The finish responses run their hook and then update finishAgreed; m_model is not told.
     /// </summary>
     public void rootFinishOffer(LGError error, VELDETOPlace place)
     {
+      // finish offer callback
+      onFinishOffer(error, place);
+
+      // A failed offer must not wipe the answers to an earlier one.
+      if (error == null)
+      {
+        m_finishAgreed.Clear();
+      }
+      recordFinishVote(error, place, true);
     }
 
     public void rootFinishAccept(LGError error, VELDETOPlace place)
     {
+      // finish vote callback
+      onFinishVote(error, place, true);
+
+      recordFinishVote(error, place, true);
     }
 
     public void rootFinishDecline(LGError error, VELDETOPlace place)
     {
+      // finish vote callback
+      onFinishVote(error, place, false);
+
+      recordFinishVote(error, place, false);
+    }
+
+    // keeps at most one entry per place; failed responses and those without a place are not recorded
+    private void recordFinishVote(LGError error, VELDETOPlace place, bool vote)
+    {
+      if (error != null || place == null)
+      {
+        return;
+      }
+      m_finishAgreed.RemoveAll(agreed => agreed.m_id == place.m_id);
+      if (vote)
+      {
+        m_finishAgreed.Add(place);
+      }
     }
 
     //***************************************
